SelfCastInterrupt can only say "stop", never "stop this spell". If a caller wants to cancel one spell after the player has already asked for another, the stop request still goes out and probably cuts off the newer cast.

Let callers interrupt a named spell, and optionally one sequence index of it. The stop should be sent only if that spell is still the latest one requested and has not been interrupted since, and the caller should learn whether anything was sent. The existing argument-free call must still always send, and what goes to the server must keep its format.

SelfCastInterrupt opens a buffer for SkillClient.SkillStop, writes no fields and calls DoSend. The message therefore carries no hint of which spell is meant, and the method has no parameter through which a caller could say so. The CastSpell overloads do receive spellType and spellIndex, but they finish at DoSend and keep neither value. By the time somebody wants to interrupt, the requester no longer knows what it last asked for.

That matters whenever the wish to stop arrives late. Say a caller requests spell 101 with index 0, then spell 205 with index 0, and only then handles the release of the key for 101. Under the present lines its only tool is SelfCastInterrupt(), which sends SkillStop unconditionally. The server presumably applies that to whatever is being cast, so 205 is the likely victim. With the new lines, SelfCastInterrupt(101) compares 101 with the remembered 205, returns false and sends nothing, while SelfCastInterrupt(205) sends the stop and returns true.

The obvious alternative is to put the spell into the SkillStop body and let the server decide. I rule that out because the body is empty today and the server reads fields in a fixed order, so an extra int32 would change the protocol. The other option is to have each caller remember its own casts. That breaks down as soon as two callers cast, since neither knows of the other's request. The requester is the one place that every CastSpell request passes through; the skill module, for instance, casts through SkillRequester.Ins with a skill id, an index and two coordinates. So the memory belongs here, and the check can stay entirely on the client.

I keep three private fields: whether there is a cast to interrupt, its type and its index. A separate boolean is better than a reserved type value, because nothing here tells me that 0 or a negative number is never a real spell type. All four CastSpell overloads have to record the cast; if one is missed, a cast made through it leaves an older spell looking like the latest, which is exactly the confusion I want to remove. A small NoteCast helper keeps that to one call per overload. I place the call after DoSend so that a send which throws does not replace the earlier record.

The index needs some care. A sequence probably shares one type across its steps, so a caller may want to stop step 1 but not step 2. I make it an optional argument with a default of -1, where any negative value means every index matches. After a cast of 101 with index 2, SelfCastInterrupt(101) sends, SelfCastInterrupt(101, 2) would send as well if it came first, and SelfCastInterrupt(101, 1) returns false.

Once a stop has been sent the record is cleared, so a second limited call for the same spell returns false until another cast is requested. The argument-free method clears it too, since it ends the same cast. Apart from that it behaves as it does now: it still sends every time, with the same empty body, and a call without arguments still binds to it. The limited form goes through it, so the SkillStop message is built in only one place.

There is a limit I accept. The record describes what was requested, not what the server is doing. If 101 has already finished or was refused, and nothing else has been requested, SelfCastInterrupt(101) still sends a stop. That is no worse than today's call, and tracking completion would need server replies that this class does not handle. The summary on the limited form should speak of the latest request for that reason, and the header comment needs to admit that one method may now send nothing.

A test should pin down that each of the four overloads updates the record, that a limited call before any cast returns false, and that a mismatched type or index sends nothing. It should also check that a repeated limited call sends only once, and that the argument-free call sends even when no cast has been noted.

@@ -3,7 +3,9 @@
  * SkillClient protocol, appends int32 and bool fields in the fixed order the server reads them,
  * then calls DoSend. Initialize requests the full skill list right away. The overloads of SkillUp
  * and SkillReset differ in whether a race is written. The CastSpell overloads pair a unit or
- * coordinate target with either a blink point or a flag.
+ * coordinate target with either a blink point or a flag, and note the spell they asked for. The
+ * SelfCastInterrupt overload that names a spell checks that note and is the one method that may
+ * send nothing.
  */
 using AOT;
 using HotUpdate.Socket;
@@ -86,6 +88,7 @@
             SocketByteUtil.WriteInt32(buf, blink.x);
             SocketByteUtil.WriteInt32(buf, blink.y);
             DoSend();
+            NoteCast(spellType, spellIndex);
         }
         public void CastSpell(int spellType, int spellIndex, UnitData unit, bool blink)
         {
@@ -104,6 +107,7 @@
                 SocketByteUtil.WriteBool(buf, false);
             }
             DoSend();
+            NoteCast(spellType, spellIndex);
         }
         public void CastSpell(int spellType, int spellIndex, Point coord, Point blink)
         {
@@ -120,6 +124,7 @@
             SocketByteUtil.WriteInt32(buf, blink.x);
             SocketByteUtil.WriteInt32(buf, blink.y);
             DoSend();
+            NoteCast(spellType, spellIndex);
         }
         public void CastSpell(int spellType, int spellIndex, Point coord, bool blink)
         {
@@ -139,16 +144,50 @@
                 SocketByteUtil.WriteBool(buf, false);
             }
             DoSend();
+            NoteCast(spellType, spellIndex);
+        }
+
+        // The latest CastSpell request. hasCast is false before the first request and again after
+        // an interrupt, so the other two fields count only while it is true.
+        private bool hasCast;
+        private int lastSpellType;
+        private int lastSpellIndex;
+
+        private void NoteCast(int spellType, int spellIndex)
+        {
+            hasCast = true;
+            lastSpellType = spellType;
+            lastSpellIndex = spellIndex;
         }
         #endregion
 
+        #region SelfCastInterrupt
         /// <summary>
-        /// Sends SkillStop with an empty body.
+        /// Sends SkillStop with an empty body, whichever spell was requested last.
         /// </summary>
         public void SelfCastInterrupt()
         {
             InitSendBuf(ModId, (int)SkillClient.SkillStop);
             DoSend();
+            hasCast = false;
         }
+        /// <summary>
+        /// Sends the same SkillStop only if the given spell is still the latest one requested and
+        /// not yet interrupted. A negative spellIndex matches any index. Returns whether it was sent.
+        /// </summary>
+        public bool SelfCastInterrupt(int spellType, int spellIndex = -1)
+        {
+            if (!hasCast || lastSpellType != spellType)
+            {
+                return false;
+            }
+            if (spellIndex >= 0 && lastSpellIndex != spellIndex)
+            {
+                return false;
+            }
+            SelfCastInterrupt();
+            return true;
+        }
+        #endregion
     }
 }
